The region table can tell whether one given region is active, but it cannot say which regions are active. The default region is also chosen without looking at that state, so a player can be sent to a region that is switched off. Code that offers or picks a region needs the ids of all active regions, in table order and optionally limited to one publisher. It also needs a way to ask for a default that is active, getting "Unknown" when there is none. Callers that ask for the default as they do today must get the same answer.

The table marks each region with an `IsActive` attribute, and the only method here that names it is `IsRegionActive`, which takes one id and answers for that id. That suits a screen which already has a selected region. It does not help code that still has to find one, because such code must first get the ids from somewhere else.

I know of one screen that walks `ddbTable.Items` itself and then calls `IsRegionActive` for each id. It reaches into the table's storage, holds a row, and goes back through the id to ask about that same row. Which regions are active is a question about this table's own rows, so the answer belongs here.

`GetDefaultRegionId` has the related gap. It returns the first row whose `IsDefaultRegion` is "Yes", then the first row of the table if none is marked, then "Unknown". Neither of the first two steps reads `IsActive`. Take three rows in order: "eu" with `IsDefaultRegion` "Yes" and `IsActive` "No", then "us" and "jp", both with `IsActive` "Yes" and no default mark. Today the answer is "eu", a region that is switched off. Without the mark on "eu" the answer is still "eu", because it is the first row.

I don't want to change that answer for everyone. The sync response code falls back to the default region when the user's own region is unknown, and it may well rely on getting an id even while a region is closed, for example to show a maintenance message. So the active requirement becomes an optional `activeOnly` parameter that defaults to false. A call without arguments still compiles and goes through the same two steps. With `activeOnly` true, the rows above give "us" whether or not "eu" carries the default mark.

The filter has to apply to both steps. If only the marked row were checked, an inactive first row would come back through the fallback. The fallback therefore can't stay as a look at `Items[0]`. It becomes a loop that returns the first row which passes the filter. When `activeOnly` is false, every row passes, so the loop returns the first row at once, and an empty table still falls through to "Unknown".

When `activeOnly` is true and every region is inactive, I return "Unknown" and do not quietly hand back an inactive id. A caller that asks for an active region has to be able to tell that there is none, and "Unknown" is already the value this method uses for having nothing to offer. The summary comment needs a sentence on this, since its description of the last case would otherwise be incomplete.

For the list I add `GetActiveRegionIds`, which returns a `List<string>` in table order and is empty when nothing matches, so callers can loop over it without a check. It takes an optional `publisherId`. Other code already decides what to show by comparing a region's publisher id, so narrowing the list the same way is a natural need. Null means no restriction. Any other value is compared exactly with the row's `PublisherId`, so an empty string is treated as a real value and not as a wildcard. With the rows above, and "us" and "jp" belonging to "pubA" and "pubB", no argument gives "us" and "jp", while "pubB" gives only "jp".

Both loops already hold the row, so going through `IsRegionActive` would mean a lookup by id for each one. Writing the comparison with "Yes" again in each place is the other easy route, but then the meaning of a boolean attribute would live in several spots. I move that comparison into a small private helper, `IsAttributeYes`, which works on a row, and let the existing boolean read use it too. The comparison itself is unchanged, so only the exact text "Yes" counts, and a row with "yes" or "No" is inactive in the list just as it is for `IsRegionActive`.

The list type needs `System.Collections.Generic`, so the file gets that import. Nothing about how the table is scanned or stored is involved, and no new attribute is required from the server, since `IsActive`, `IsDefaultRegion` and `PublisherId` are all read from the table already.

A test should pin down the default for the three rows above with and without `activeOnly`, both with the mark on "eu" and without it. It should also cover an active marked row that is not first, a table where nothing is active, and an empty table, where both forms give "Unknown". For the list, the order, the publisher restriction and the empty result are worth checking, along with agreement between the list and `IsRegionActive` for every id.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class AppRegionMetaTable : TableBase
 {
 	public static AppRegionMetaTable Instance { get; private set; }
@@ -66,6 +68,14 @@
 			return defaultValue;
 		}
 		
+		return IsAttributeYes(item, attributeName);
+	}
+
+	/// <summary>
+	/// Determines whether a boolean attribute of the provided item is set to "Yes".
+	/// </summary>
+	private static bool IsAttributeYes(DdbItem item, string attributeName)
+	{
 		return item.GetAttribute(attributeName) == "Yes";
 	}
 
@@ -102,24 +112,61 @@
 	}
 
 	/// <summary>
+	/// Returns the AppRegionIds of all active regions, in table order.
+	/// If a publisherId is provided, only regions of that publisher are included.
+	/// The list is empty if no region matches.
+	/// </summary>
+	public List<string> GetActiveRegionIds(string publisherId = null)
+	{
+		var regionIds = new List<string>();
+
+		foreach (var item in ddbTable.Items)
+		{
+			if (!IsAttributeYes(item, "IsActive"))
+			{
+				continue;
+			}
+
+			if (publisherId != null && item.GetAttribute("PublisherId") != publisherId)
+			{
+				continue;
+			}
+
+			regionIds.Add(item.GetHashKey());
+		}
+
+		return regionIds;
+	}
+
+	/// <summary>
 	/// Returns the default region.
 	/// This is either the region that has IsDefaultRegion set to "Yes",
 	/// or the first valid AppRegionId if none has been marked as default,
 	/// or simply "Unknown" if none exists at all.
+	/// If activeOnly is set, inactive regions are treated as if they did not exist,
+	/// so the result is "Unknown" when no region is active.
 	/// </summary>
-	public string GetDefaultRegionId()
+	public string GetDefaultRegionId(bool activeOnly = false)
 	{
 		foreach (var item in ddbTable.Items)
 		{
-			if (item.GetAttribute("IsDefaultRegion") == "Yes")
+			if (activeOnly && !IsAttributeYes(item, "IsActive"))
+			{
+				continue;
+			}
+
+			if (IsAttributeYes(item, "IsDefaultRegion"))
 			{
 				return item.GetHashKey();
 			}
 		}
 		
-		if (ddbTable.Items.Count > 0)
+		foreach (var item in ddbTable.Items)
 		{
-			return ddbTable.Items[0].GetHashKey();
+			if (!activeOnly || IsAttributeYes(item, "IsActive"))
+			{
+				return item.GetHashKey();
+			}
 		}
 		
 		return "Unknown";
